A U8 item carries unsigned 64-bit numbers, yet the constructors of Uint8Format take only one signed value. The upper half of the range, from 9223372036854775808 to 18446744073709551615, cannot be passed as a number, nor can several numbers at once. The class itself also hands numbers back only as space-separated text.

Callers should be able to build a U8 item from any unsigned 64-bit number or from an array of them, and get the item's numbers back as unsigned values, before or after encoding. Existing constructor calls, encoded bytes and value text must stay as they are.

The class has a numeric entrance that is narrower than the type it stands for. Its constructors take a long, reject anything below zero, set Length to 1 and store the number as text in OriginValue. The existing comment is right that a long cannot exceed the U8 range, but the reverse matters more: a long stops at 9223372036854775807, which is only half of what eight unsigned bytes can hold. A second limit sits beside it, because Length is always 1 after these constructors, even though the encoding below handles any Length.

The conversion code already copes with the whole range. OneV returns a ulong, and Encode turns that into bytes through bsOf and swap(false). On the way back, swap(false) and ulongOf undo it. So the wire side needs nothing new. What is missing is a way to hand over a ulong, or several, and a way to receive them without splitting and parsing text again.

Take 9223372036854775808UL with the name CLOCK. Under the present lines the call does not compile, since a ulong has no implicit conversion to long. Forcing it with an unchecked cast gives long.MinValue, and the assertion for negatives fails. With a ulong constructor the same call sets Length to 1 and OriginValue to "9223372036854775808", the form that Encode already reads.

For several numbers, take an array holding 1 and 18446744073709551615. Today no constructor accepts it. With the new one, Length becomes 2 and OriginValue becomes "1 18446744073709551615". Encoding then produces sixteen bytes, eight for each number, and the numbers read back from those bytes are the same two. The single ulong constructor can simply wrap its value in a one-element array, so that there is one place that fills Name, Length and OriginValue for unsigned input.

I could have the constructor fill Arrays directly and skip the text. I decide against that. The long constructor leaves the item in text form, and Encode fills Arrays only when it is empty, so writing text keeps every new item in the same state as an existing one. It also means a caller who alters the source array afterwards does not alter the item, because the numbers have already been written out as text.

Overload choice needs care, as existing calls must keep their meaning. An int or long variable converts implicitly to long but not to ulong, so it still reaches the signed constructor. A literal such as 5 could convert to either, and so could a uint variable, but C# prefers the signed type when both apply. Negative input therefore still meets the existing assertion. I leave the array parameter without params, which keeps the set of candidate calls small and easy to reason about.

For reading, the item can be in one of two states. If Arrays has content, the numbers come from the bytes. If it is empty, they have to come from Value, by the same rules that Encode applies. Reading must not fill Arrays as a side effect, because Encode skips the conversion once Arrays has content, and merely looking at an item should not fix what it later sends. So the read method picks a source and returns a fresh array, leaving the item alone.

That gives two conversions that both directions need, and I would rather share them than copy them. The byte loop inside ArrayToOrgValue becomes a step that returns ulong values, with the joining into text as a separate step that the array constructor uses too. The text loop inside Encode likewise becomes a step that returns Length numbers. If the rules for short or long text ever lived in two places, the numbers read before encoding could drift from those sent.

Those rules have to survive the move. With Length 3 and Value "5 7", the present code appends 5 and 7 and then one group of eight zero bytes. The new code starts from an array of three zeros, fills the first two places and appends all three numbers. The last is 0, whose eight bytes are all zero, so the twenty-four bytes match. With Length 1 and Value "5 7", only the first part is converted in both versions, and the surplus is neither checked nor sent.

Empty input is the other edge. Encode keeps its own branch that allocates Length * 8 zero bytes when Value is empty, so that path is untouched. The text step makes the same check and returns Length zeros, since the read method can arrive there with no text. An empty array passed to the constructor gives Length 0 and empty text, hence no numbers and no bytes. A null array is a programming mistake, and I report it through Assert.IsTrue with the item name, as the neighbouring constructor does for negatives.

The text form also has to stay identical. Joining keeps the "{0} " pattern and the final TrimEnd, so a decoded item shows the same string as before. The initial size for the builder changes from ten per byte to twenty-one per number, because the longest U8 number has twenty digits and takes one space after it. I take that integer to be a capacity only, which its present use strongly suggests, as it would otherwise turn up in the decoded text.

Tests should pin down 0, 9223372036854775807, 9223372036854775808 and 18446744073709551615 as single values, and an array mixing small and maximal numbers, each read before and after Encode with equal results. They should also cover short text with zero filling, surplus text, an empty array and a null array. One more case should read the numbers first and encode afterwards, checking that the bytes equal those of an item that was never read. Finally, calls with an int, a uint and a negative long should behave as they do now.

@@ -4,6 +4,8 @@
  * fills Arrays from the space-separated Value only when Arrays is empty, converting up to Length
  * values and padding the rest with eight zero bytes. OriginValue is rebuilt from the bytes unless
  * an alias is set. Decode uses the same conversion.
+ * Constructors take one long, one ulong or a ulong array. ToUlongArray returns the numbers, from
+ * Arrays when it has content and otherwise from Value by the same rules as Encode.
  */
 using System;
 using System.Security.Principal;
@@ -19,14 +21,31 @@
         internal override int LengthMultiple { get { return 8; } }
         public Uint8Format() : this(string.Empty, 0L) { }
         public Uint8Format(long value) : this(string.Empty, value) { }
+        public Uint8Format(ulong value) : this(string.Empty, value) { }
+        public Uint8Format(ulong[] values) : this(string.Empty, values) { }
 
         public Uint8Format(string name, long value)
         {
-            // Only negatives are rejected; a long cannot exceed the U8 range.
+            // Only negatives are rejected; a long cannot exceed the U8 range. Numbers above
+            // long.MaxValue go through the ulong constructor.
             Assert.IsTrue(value >= 0L, "U8 {0} greater 0", name);
             Name = name;
             Length = 1;
             OriginValue  = value.ToString();
+        }
+        /// <summary>
+        /// Takes the whole U8 range, 0 to ulong.MaxValue.
+        /// </summary>
+        public Uint8Format(string name, ulong value) : this(name, new ulong[] { value }) { }
+        /// <summary>
+        /// One item with all numbers of the array in order; Length is the array length.
+        /// </summary>
+        public Uint8Format(string name, ulong[] values)
+        {
+            Assert.IsTrue(values != null, "U8 {0} values is null", name);
+            Name = name;
+            Length = values.Length;
+            OriginValue = JoinValues(values);
         }
         /// <summary>
         /// The int value widens to long and goes through the same check.
@@ -52,6 +71,14 @@
             }
         }
         
+        /// <summary>
+        /// The Length numbers of this item. Reading them does not change the item.
+        /// </summary>
+        public ulong[] ToUlongArray()
+        {
+            return Arrays.empty() ? ParseValue() : ReadArrays();
+        }
+
         internal override void Decode()
         {
             OriginValue = ArrayToOrgValue();
@@ -59,11 +86,24 @@
 
         private string ArrayToOrgValue()
         {
+            return JoinValues(ReadArrays());
+        }
+
+        private ulong[] ReadArrays()
+        {
             MemoryBuffer mb = new MemoryBuffer(Arrays);
-            Ztring sb = Arrays.Length * 10;
+            ulong[] values = new ulong[Length];
             // Each value takes eight bytes and goes through swap(false) before ulongOf, which
             // undoes the byte order written by Encode.
-            for (int i = 0; i < Length; i++) sb.Add("{0} ", mb.ReadBytes(8).swap(false).ulongOf());
+            for (int i = 0; i < values.Length; i++) values[i] = mb.ReadBytes(8).swap(false).ulongOf();
+            return values;
+        }
+
+        private static string JoinValues(ulong[] values)
+        {
+            // A U8 number has at most 20 digits, plus one space.
+            Ztring sb = values.Length * 21;
+            for (int i = 0; i < values.Length; i++) sb.Add("{0} ", values[i]);
             return sb.ToString().TrimEnd();
         }
         
@@ -75,20 +115,28 @@
                 if (Value.empty()) Arrays = new byte[Length * 8];
                 else
                 {
-                    string[] vs = Value.Split(' ');
-                    int min = Length.min(vs.Length);
-
+                    ulong[] values = ParseValue();
                     MemoryBuffer memBuf = new MemoryBuffer(Length * 8);
-                    // The parsed value goes through bsOf and swap(false) so that ArrayToOrgValue
-                    // reads it back as the same number.
-                    for (int i = 0; i < min; i++) memBuf.Append(OneV(vs[i]).bsOf().swap(false));
-                    for (int i = min; i < Length; i++) memBuf.Append(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0 });
+                    // Each number goes through bsOf and swap(false) so that ReadArrays reads it
+                    // back as the same number. A padding 0 becomes eight zero bytes.
+                    for (int i = 0; i < values.Length; i++) memBuf.Append(values[i].bsOf().swap(false));
                     Arrays = memBuf.ToBytes;
                 }
             }
             AppendLengthAndArrays(mb);
             mb.Append(Arrays);
             if (!HasAlias) OriginValue = ArrayToOrgValue();
+        }
+        private ulong[] ParseValue()
+        {
+            // Always Length numbers: missing ones stay 0, surplus text is ignored.
+            ulong[] values = new ulong[Length];
+            if (Value.empty()) return values;
+
+            string[] vs = Value.Split(' ');
+            int min = Length.min(vs.Length);
+            for (int i = 0; i < min; i++) values[i] = OneV(vs[i]);
+            return values;
         }
         private ulong OneV(string s)
         {
